The adapters client cannot send a sync over HTTP. Set and delete each give the base class three ways to reach the server: the local service, a published message and an HTTP call. Sync gives only the first two. A caller with no local service that depends on the HTTP route therefore probably cannot sync adapters at all, even though set and delete work. Sync should also travel over HTTP, in the same way set does. The method should also carry a display name like its neighbours, and the class and method comments should describe the real routes.

The client builds routes for the base class and leaves the choice among them to the base. The class comment says this directly: reads pass a service delegate and an HTTP delegate, and writes pass a service delegate and a publish delegate, "and for set and delete also an HTTP call". SetAsync and DeleteAsync both call the three-argument SetAsync of the base, and the third argument is a `baseUri => SendAsAsync<Rendanix.Model.Response>(...)` lambda. SyncAsync calls the two-argument form, passing only `service.SyncAsync` and a publish to "Rendanix.DataSync.Adapters:Sync". Its own comment admits it: "No HTTP route is given".

The result is that sync is the only write with no way to reach the server over HTTP. If the base falls back to the HTTP delegate when no local IAdaptersService is registered, which is probably its purpose, it has nothing to call for sync. It will then report failure, or it will only publish and never hear back. In either case set and delete work in that deployment and sync does not. Nothing in this class justifies that. The service has a SyncAsync, and the same SyncRequest<SetAdaptersRequest> goes out on the message topic, so the operation clearly exists on the server side. The client simply never built the HTTP path for it. The missing DisplayName fits the same pattern: this method was left half-finished compared with the ones around it.

The fix is to give SyncAsync its third delegate, shaped like the set route: a POST to "adapters/sync" with the SyncRequest in the body slot, "application/json" as the content type and the cancellation token passed through. I also add a DisplayName in the same Chinese wording as the other members, "同步数据拉取/推送适配器". Tooling that reads these attributes will then list sync next to set and delete.

The code offers two models for the new route, and I need to choose between them. DeleteAsync uses HttpMethod.Delete and puts its request in the fourth argument, the slot the reads use for query data. SetAsync uses Post and puts its request in the fifth, body slot. A sync request wraps a SetAdaptersRequest payload, and possibly more than one item, so it is a write that carries data, not just a key. Flattening that into a query string would either fail or lose structure. The set route is the right pattern: Post, the body in the fifth position, the fourth left as default. The path follows the existing naming, lower-case "adapters/" plus the verb, so "adapters/sync" sits beside "adapters/set" and "adapters/delete". The server controller probably exposes that path already, since it offers set and delete under the same prefix and the service interface has SyncAsync. That still has to be checked against the server before release, because the client must not invent an endpoint.

An example shows the difference. Say SyncAsync is called with a SyncRequest<SetAdaptersRequest> holding one adapter, in a process where the base class decides to use HTTP. Today the base receives only the service and publisher lambdas. There is no HTTP lambda, so the call yields whatever the base returns for a missing route, probably false. With the change, the base calls the new lambda, which sends POST adapters/sync with the request serialised as the JSON body. The server's Rendanix.Model.Response then comes back, and the base turns it into the bool, just as it does for SetAsync. A process that holds a local IAdaptersService is unaffected either way. It still calls service.SyncAsync, and the publisher lambda and its ":Sync" topic are unchanged.

Edge cases are limited because the lambda only forwards values. The cancellation token goes in the last position, as in every other route, so cancelling a sync still aborts the HTTP request. The request object is used as is, not copied or rewrapped. The server therefore receives the same SyncRequest shape that subscribers to the ":Sync" topic receive, and the two remote routes agree on the payload. The baseUri parameter is not used inside the lambda, which matches every other route in the class. I keep that pattern rather than changing how the base URI reaches SendAsAsync in this one method.

The comments have to change with the code. The class comment's remark that only set and delete carry an HTTP call becomes false, so it should say that every write also hands over an HTTP call. The SyncAsync comment claims no HTTP route is given and that the method carries no DisplayName, and both claims become false. I rewrite it to describe the POST to "adapters/sync" and explain why the body slot is used. The SetAsync comment already says "Each write supplies three routes", which was wrong for sync and becomes true, so it can stay as it is.

The public surface does not change. SyncAsync keeps its name, parameters and return type, and it stays virtual, so overrides and the IAdaptersClient contract still match. The existing round-trip test builds an AdaptersClient and exercises set, page, list, get and delete. It still compiles and behaves the same, because none of those members change.

A test should pin down the new behaviour. Against a test server or a recording handler, calling SyncAsync on a client without a local service should produce exactly one POST to "adapters/sync" whose JSON body deserialises back to the SyncRequest that was sent. It should also return true when the server answers with a successful Response. A second case should check that a locally resolved service is still preferred, so that adding the HTTP route does not change which route the base picks.

Nothing else in the class needs to change for this. The reads and the other two writes already have complete route sets. This work only brings sync up to the same standard and corrects the comments that described the gap.

@@ -2,8 +2,9 @@
  * Exposes adapter reads and writes through a client over IAdaptersService, built on BaseClient
  * with the key "dataTask". Each read hands the base GetAsync two delegates: one calls the local
  * service, and the other sends a GET to an "adapters/..." path and expects a Response wrapper.
- * Each write hands the base SetAsync a service call and a publish to a topic, and for set and
- * delete also an HTTP call. The client builds these routes but does not choose among them.
+ * Each write hands the base SetAsync a service call, a publish to a topic and an HTTP call, so
+ * set, sync and delete can all reach the server over HTTP. The client builds these routes but
+ * does not choose among them.
  */
 using Rendanix.DataSync.Request;
 using Rendanix.DataSync.Response;
@@ -72,12 +73,14 @@
             => SetAsync(service => service.SetAsync(request, cancellationToken), publisher => publisher.PublishAsync("Rendanix.DataSync.Adapters:Set", request, cancellationToken: cancellationToken), baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "adapters/set", default, default, request, default, default, "application/json", default, cancellationToken));
 
         /// <summary>
-        /// Sync supplies only the service and publisher routes, with the ":Sync" topic and the
-        /// wrapped SyncRequest as payload. No HTTP route is given, and unlike its neighbours it
-        /// carries no DisplayName.
+        /// Sync supplies the same three routes as the other writes: the local service, a message
+        /// on the ":Sync" topic and a POST to "adapters/sync", all carrying the wrapped
+        /// SyncRequest. Like SetAsync it sends the request in the body slot, because the payload
+        /// does not fit a query string.
         /// </summary>
+        [DisplayName("同步数据拉取/推送适配器")]
         public virtual Task<bool> SyncAsync(SyncRequest<SetAdaptersRequest> request, CancellationToken cancellationToken = default)
-            => SetAsync(service => service.SyncAsync(request, cancellationToken), publisher => publisher.PublishAsync("Rendanix.DataSync.Adapters:Sync", request, cancellationToken: cancellationToken));
+            => SetAsync(service => service.SyncAsync(request, cancellationToken), publisher => publisher.PublishAsync("Rendanix.DataSync.Adapters:Sync", request, cancellationToken: cancellationToken), baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "adapters/sync", default, default, request, default, default, "application/json", default, cancellationToken));
 
         /// <summary>
         /// Delete uses HttpMethod.Delete and puts the key in the fourth argument, the slot the
